Stepping through the circuit recolours the atom rows twice per step, and switching the distortion arrows on or off refreshes the arrows twice. Each such change should do that work only once, so stepping and toggling stay responsive on large blocks, with the same final picture.

The cause is overlapping subscriptions. CircuitStep is watched together with Exaggeration, ShowCircuit and ShowClosureFailure, whose handler calls RecolourRows, and again together with CircuitStepCount, whose handler calls LoadView and then RecolourRows. ShowDistortionArrows is likewise watched once with ColorModeIndex and once alone, and both handlers call only RefreshArrows. Moving CircuitStep from 2 to 3 therefore runs RecolourRows, LoadView, RecolourRows, and the first pass colours rows before the view for step 3 is loaded. Turning ShowDistortionArrows from false to true runs RefreshArrows twice.

I take CircuitStep out of the first group and leave it to the step handler, because that one has the order its own comment asks for: view first, rows second. The same step from 2 to 3 then runs LoadView and one RecolourRows. For the arrows, I drop the separate ShowDistortionArrows subscription and let BondArrowsIndex join the earlier group, so these three settings share one handler and a toggle gives one RefreshArrows. A throttle would also absorb the repeats, but it would delay feedback that is immediate today, and the work is redundant rather than too frequent.

The initial behaviour needs care. The group with ColorModeIndex has no Skip, so it still refreshes the arrows when it subscribes; BondArrowsIndex adds no extra run there, since the group emits one initial value. The recolouring group keeps its Skip(1), and a change of Exaggeration from 1 to 2 still recolours once. The subscription on ShowClosureFailure, ShowCircuit and CircuitStepCount stays separate, so toggling the closure failure still recolours rows before it refreshes arrows. One thing still has to be checked: that LoadView does not rely on a recolouring just before it. It probably does not, because that handler also runs at subscription with no such pass ahead of it.

A test should pin down that one CircuitStep change leads to a single recolouring, after the view is loaded, and that one change of ShowDistortionArrows or BondArrowsIndex leads to a single arrow refresh. It should also confirm that Exaggeration, ShowCircuit and ShowClosureFailure still recolour the rows. The comments should say which handler owns CircuitStep, because the overlap is easy to bring back when someone extends a property list.

@@ -228,8 +228,9 @@
 			.Merge(this.WhenAnyValue(x => x.StrainComponentIndex).Skip(1)
 				.Select(_ => System.Reactive.Unit.Default))
 			.Subscribe(_ => { RebuildStyleOnly(); RefreshPerfectColouring(); }));
-		// With no Skip, the arrows and row colour are set once at construction.
-		disposables.Add(this.WhenAnyValue(x => x.ShowDistortionArrows, x => x.ColorModeIndex)
+		// With no Skip, the arrows and row colour are also set at construction. The arrow settings
+		// share one subscription, so that changing any one of them refreshes the arrows once.
+		disposables.Add(this.WhenAnyValue(x => x.ShowDistortionArrows, x => x.ColorModeIndex, x => x.BondArrowsIndex)
 			.Subscribe(_ => RefreshArrows()));
 		disposables.Add(this.WhenAnyValue(x => x.ColorModeIndex)
 			.Subscribe(_ => RefreshRowColour()));
@@ -238,13 +239,11 @@
 		disposables.Add(this.WhenAnyValue(x => x.ShowOnlyNear).Skip(1)
 			.Subscribe(_ => RebuildForCurrentDefect()));
 
-		disposables.Add(this.WhenAnyValue(x => x.Exaggeration, x => x.ShowCircuit, x => x.CircuitStep, x => x.ShowClosureFailure)
+		// CircuitStep is left out here: its own subscription below loads the view and then
+		// recolours, so listing it here as well would recolour every step twice.
+		disposables.Add(this.WhenAnyValue(x => x.Exaggeration, x => x.ShowCircuit, x => x.ShowClosureFailure)
 			.Skip(1)
 			.Subscribe(_ => RecolourRows()));
-		disposables.Add(this.WhenAnyValue(x => x.ShowDistortionArrows)
-			.Skip(1).Subscribe(_ => RefreshArrows()));
-		disposables.Add(this.WhenAnyValue(x => x.BondArrowsIndex)
-			.Skip(1).Subscribe(_ => RefreshArrows()));
 		// This runs at subscription too, so the arrows start out matching the circuit state.
 		disposables.Add(this.WhenAnyValue(x => x.ShowClosureFailure, x => x.ShowCircuit, x => x.CircuitStepCount)
 			.Subscribe(_ => RefreshArrows()));
@@ -253,7 +252,8 @@
 		// Each defect keeps its own live style.
 		disposables.Add(Structure.WhenAnyValue(x => x.Style, x => x.ShowLabels, x => x.BallScale, x => x.IsPerspective)
 			.Subscribe(_ => { if (SelectedDefect is { } d) styles[d] = St(); }));
-		// Step changes update the view before the rows are recoloured.
+		// Step changes update the view before the rows are recoloured. No other subscription here
+		// recolours for CircuitStep, so each step costs one pass over the rows.
 		disposables.Add(this.WhenAnyValue(x => x.CircuitStep, x => x.CircuitStepCount)
 			.Subscribe(_ => { LoadView(); RecolourRows(); }));
 		// The helpers run after every subscription exists, so state they set can reach the
